Scoring a candidate action takes two steps. The caller first builds the post-action board with one of the TryBuildGridAfter methods, then scores it against the board before the action. The attack, move and formation-move paths each repeat this pairing. It is easy to get the sign, the faction or the before/after contexts wrong, or to forget what a failed simulation should score. The evaluator should offer one call per action kind that simulates the action and returns its score change for a faction. A simulation that cannot be built should rank below every real action, as a missing board already does.

Today the evaluator has two separate halves that are always used together. EvaluateActionDelta takes a before board and an after board. It scores both with Evaluate for one faction, using one context for each side, and returns after minus before, or int.MinValue when either board is null. TryBuildGridAfterAttack, TryBuildGridAfterMove and TryBuildGridAfterFormationMove produce the after board and report through their bool result whether they managed to. No method joins the two. In the program, the turn solver and the force-commit planner each call TryBuildGridAfterAttack or TryBuildGridAfterMove and then compute Evaluate on the simulated grid minus an evalBefore they computed earlier. Each of those sites has to decide for itself how to treat a failed simulation.

What I want is one entry point per action kind: attack, move and formation move. Each should simulate the action and hand back the score change. I keep the sentinel convention that EvaluateActionDelta already documents: a missing board yields int.MinValue so the action sorts below any real delta. A failed simulation then looks the same to a ranking loop as a null board, which is the behaviour a caller would want anyway.

I considered deriving the faction from the acting ship instead of taking it as a parameter. That would drop an argument, but lookahead code probably wants to score an action from the other side's point of view. The existing callers also pass the faction explicitly to Evaluate. So each new method takes faction, parameters, contextBefore, contextAfter and gamePhase with the same defaults as EvaluateActionDelta, and forwards them unchanged. I also considered returning a bool with an out delta. I rejected that because the file already has a sentinel convention for exactly this case, and a second convention for the same situation would be worse.

The attack variant needs one extra consideration. TryBuildGridAfterAttack also reports usedRemote, and a caller that scores an attack usually wants to know whether the melee or the remote resolution produced that score. So EvaluateAttackDelta passes usedRemote straight through as an out parameter. Because C# requires required parameters before optional ones, usedRemote sits right after faction and before the optional arguments. It carries exactly what TryBuildGridAfterAttack sets. On the early exits and when no resolution is valid it is false. When the grid builder itself returns null, it can still be true even though the method returns int.MinValue. I leave that as it is rather than masking it.

Here are some examples. A valid move whose before board scores 300 and whose after board scores 450 for the faction returns 150 through EvaluateMoveDelta, the same as building the grid by hand and calling EvaluateActionDelta. An attack with neither a valid close nor a valid remote resolution makes TryBuildGridAfterAttack return false, so EvaluateAttackDelta returns int.MinValue with usedRemote false. Today a caller in that case simply has no number at all and has to make one up. A formation plan without members is rejected by TryBuildGridAfterFormationMove, so EvaluateFormationMoveDelta also returns int.MinValue.

The other edge cases mostly follow from what the helpers already do. Null attacker, target, ship, destination, leader or gridMap all fail inside the TryBuild methods and map to int.MinValue. Faction.None reaches EvaluateActionDelta, where Evaluate returns the Total of a default breakdown for both boards, probably 0, so the delta is 0. That matches what calling the two existing methods by hand gives today. The before board is the gridMap passed in. This means each call evaluates the original position again. A hot loop that already caches evalBefore may prefer to keep its current pattern, and nothing forces it to change.

Nothing existing changes signature or behaviour, so every current caller compiles and gets the same numbers. The only other thing to fix is the file header comment. It describes Evaluate, EvaluateActionDelta and the TryBuildGridAfter methods as the public surface, and it should now say that the Evaluate…Delta methods combine simulation and scoring and use int.MinValue on failure. I place each new method directly after the TryBuild method it wraps, so each pair reads together.

A test should pin down three things. First, for a valid move and a valid attack, the new methods equal EvaluateActionDelta applied to the grid the matching TryBuild method produces. Second, an impossible attack returns int.MinValue with usedRemote false. Third, a member-less formation plan returns int.MinValue. It is also worth asserting that usedRemote from EvaluateAttackDelta matches the one from TryBuildGridAfterAttack for the same inputs.

@@ -6,7 +6,9 @@
  * breakdown when the enemy mother is stalemated. Otherwise it builds both factions' position maps
  * once and passes them to the component helpers. Evaluate and EvaluateActionDelta reduce
  * breakdowns to totals, and the TryBuildGridAfter methods produce hypothetical boards so the same
- * scoring can be applied after an attack, a move or a formation move. The class keeps no state
+ * scoring can be applied after an attack, a move or a formation move; the matching Evaluate...Delta
+ * methods do both steps at once and return int.MinValue when no board can be built. The class
+ * keeps no state
  * beyond two constants; every input arrives as a parameter.
  */
 using System.Collections.Generic;
@@ -292,6 +294,24 @@
             return gridAfter != null;
         }
 
+        /// <summary>Score change for faction after a simulated attack; int.MinValue if it cannot be simulated.</summary>
+        public static int EvaluateAttackDelta(
+            ILogicSector attacker,
+            ILogicSector target,
+            IReadOnlyDictionary<Vector2Int, ILogicSector> gridMap,
+            int formationAttackBonus,
+            Faction faction,
+            out bool usedRemote,
+            ShipLogicAgentParameters parameters = null,
+            BoardEvalContext contextBefore = default,
+            BoardEvalContext contextAfter = default,
+            AiGamePhase? gamePhase = null)
+        {
+            if (!TryBuildGridAfterAttack(attacker, target, gridMap, formationAttackBonus, out var gridAfter, out usedRemote))
+                return int.MinValue;
+            return EvaluateActionDelta(gridMap, gridAfter, faction, parameters, contextBefore, contextAfter, gamePhase);
+        }
+
         public static bool TryBuildGridAfterMove(
             ILogicSector ship,
             ILogicSector destination,
@@ -314,6 +334,22 @@
             return gridAfter != null;
         }
 
+        /// <summary>Score change for faction after a simulated move; int.MinValue if it cannot be simulated.</summary>
+        public static int EvaluateMoveDelta(
+            ILogicSector ship,
+            ILogicSector destination,
+            IReadOnlyDictionary<Vector2Int, ILogicSector> gridMap,
+            Faction faction,
+            ShipLogicAgentParameters parameters = null,
+            BoardEvalContext contextBefore = default,
+            BoardEvalContext contextAfter = default,
+            AiGamePhase? gamePhase = null)
+        {
+            if (!TryBuildGridAfterMove(ship, destination, gridMap, out var gridAfter))
+                return int.MinValue;
+            return EvaluateActionDelta(gridMap, gridAfter, faction, parameters, contextBefore, contextAfter, gamePhase);
+        }
+
         public static bool TryBuildGridAfterFormationMove(
             ILogicSector leader,
             ILogicSector destination,
@@ -336,6 +372,23 @@
                 gridMap,
                 out _);
             return gridAfter != null;
+        }
+
+        /// <summary>Score change for faction after a simulated formation move; int.MinValue if it cannot be simulated.</summary>
+        public static int EvaluateFormationMoveDelta(
+            ILogicSector leader,
+            ILogicSector destination,
+            FormationMovementPlan plan,
+            IReadOnlyDictionary<Vector2Int, ILogicSector> gridMap,
+            Faction faction,
+            ShipLogicAgentParameters parameters = null,
+            BoardEvalContext contextBefore = default,
+            BoardEvalContext contextAfter = default,
+            AiGamePhase? gamePhase = null)
+        {
+            if (!TryBuildGridAfterFormationMove(leader, destination, plan, gridMap, out var gridAfter))
+                return int.MinValue;
+            return EvaluateActionDelta(gridMap, gridAfter, faction, parameters, contextBefore, contextAfter, gamePhase);
         }
 
         /// <summary>
